The plane checks in the geometry tests rest almost entirely on level planes and axis-aligned directions. A helper that quietly reads the Z coordinate, or forgets where the plane sits, could still satisfy most of them. We want the same behaviours pinned on a plane that is neither level nor through the origin: distance, projection, side, intersection, angles about the normal, and moving and copying. Real models are full of sloped faces, so that is where a mistake would hurt. Every existing check must stay as it is, and the library itself must not change.

The header of this test class says that each test builds its planes through Shapes.PlaneZ, and the few built directly with Plane.CreateByNormalAndOrigin still face along a world axis. On a level plane the distance of a point is its height difference, and projection only replaces one coordinate. Those are exactly the shortcuts a faulty helper could take, so the tests are weakest where plane math is most likely to go wrong. The gap is in the inputs, not in the set of behaviours checked.

The nearest-point case shows it well. It offers (0,0,5), (0,0,1) and (0,0,-2) and expects (0,0,1). A helper that ranks points by the size of Z picks that one, a helper that ranks by distance from the plane's origin picks it too, and so does the correct one. Three different rules give one answer, which means the assertion cannot tell them apart.

The fix is a plane whose normal mixes two axes and whose origin is not zero. I choose the normal (0.6,0,0.8) and the origin (1,2,3). The normal has length one because 0.36 plus 0.64 is one, and it keeps most expected points at whole numbers. Five units along it is the step (3,0,4), so (5,2,0) on the plane leads to (8,2,4) in front and (2,2,-4) behind. A reader can check these by hand.

I want that plane available to several tests, so it belongs in a small private helper in this class, with an optional offset along the normal in the spirit of the PlaneZ(5) calls already here. Putting it in Shapes would be tidy, but only this class needs it now. The helper builds a fresh plane each time, so the statement in the header that every test makes its own geometry remains true. The sentence about how planes are built does need to mention the second source.

I prefer separate tests beside the level ones over more assertions inside them. When a level test passes and its tilted partner fails, the failure itself says that the helper depends on orientation or position. Turning everything into parameterised cases is possible, but the expected values are points and lines, which do not fit attribute arguments, and the level cases carry useful comments that I do not want to disturb.

For the nearest-point case I take (4,2,7), (-2.4,2,6.8) and (-0.2,2,1.4). Their offsets along the normal are 5, 1 and -2, so the right answer is the second. Ranking by height would choose the third, at 1.4. Ranking by distance from (1,2,3) would also choose the third, which is 2 away, while the second is a little over 5 away. With these values both wrong rules fail where today both pass.

The signed distance keeps the convention of negative on the normal's side, so (8,2,4) must give -5 and (2,2,-4) must give 5. For points on the plane I avoid offsets that sit right at a possible tolerance. A tilted normal introduces rounding, and an offset of exactly 0.001 could land on either side of a strict comparison. Offsets of 0.000005 and 0.002 along the normal test the same idea with some room.

Lines need a case that separates the world's vertical from the plane's own. A segment from (1,2,3) to (4,2,7) runs along the normal and collapses, so projecting it gives null, or the same instance when that is asked for. A vertical segment from (5,2,0) to (5,2,5) must not collapse here: its upper end is 4 from the plane and lands on (2.6,2,1.8). A helper that treats vertical as the collapsing direction would be caught by that second line.

The present arc assertions check that the projected curve has Z of 0 at its start and lies on the plane, while the raised arc does not. For a tilted arc I keep only the membership checks. The start point depends on which in-plane axes the API picks for a plane made from a normal and an origin, and I do not want the test to rest on that choice. An arc raised by 2 along the normal and then projected is enough.

For sides, the present false case of IsInFront has both ends at z of -1 and -2. I want ends that mislead a height check. The points (-7,2,4) and (-6,2,7) are both higher than the plane's origin, yet their offsets are -4 and -1, so the line is behind. In the other direction, the segment from (8,2,4) to (8,2,-1) passes the origin's height but has offsets 5 and 1, so it is in front and never crosses the plane.

PointSideOfPlane is compared with exactly 0 for (3,3,0). I do not repeat that on the tilted plane, because 4 times 0.6 and 3 times 0.8 need not cancel to the last bit, and whether the helper allows for that would have to be checked. Instead I require that the points in front and behind give different results. That says something the zero case does not, and it does not fix which sign belongs to which side.

For intersections, the line from (7,2,11) to (8,2,4) has offsets 10 and 5, so extended by its own length it meets the plane at (9,2,-3), and with false it finds nothing. I also add a segment that does cross and pass false there, expecting (5,2,0), so that a result within the ends is pinned. The tilted plane and z = 0 meet in the line x = 5. For the gap between parallel planes I stay with the normal and with Y, since the intended value along an oblique direction is not something these assertions settle.

The angle checks use X, -Y and +Z. On the tilted plane the matching directions are (0.8,0,-0.6) and Y, whose cross product is the normal, so the turn to -Y is again 1.5π and the reverted and below-zero forms are 0.5π and -0.5π. I add the direct quarter turn to +Y as well. It makes the handedness explicit: if the sense of rotation were reversed, the quarter and three-quarter turns would swap.

Moving and copying completes the set. A translation by (0,0,2) must carry the origin to (1,2,5) and leave the slanted normal alone. A quarter turn about Z is a stronger probe, since it must take the origin to (-2,1,3) and the normal to (0,0.6,0.8), and an implementation that moves only the origin would fail. The copy assertion beside it compares origins, so I compare the normal too. All points go through AssertPoint, whose tolerance of 1e-9 comfortably absorbs the rounding from 0.6 and 0.8.

@@ -1,7 +1,8 @@
 /*
  * Checks the plane and line helpers of the geometry library against the Revit API types. Each test
- * builds its planes through Shapes.PlaneZ and compares points with Shapes.AssertPoint to a
- * tolerance of 1e-9. Together the tests cover distance and projection to a plane, which side of a
+ * builds its planes through Shapes.PlaneZ, or through TiltedPlane where the plane should be neither
+ * level nor through the origin, and compares points with Shapes.AssertPoint to a tolerance of 1e-9.
+ * Together the tests cover distance and projection to a plane, which side of a
  * plane a line or point lies on, and where lines and planes meet. They also cover angles measured
  * about a normal, moving and copying planes, and measuring and comparing lines. Every test builds
  * its own geometry, so no state passes between tests.
@@ -22,6 +23,19 @@
     /// </summary>
     public class PlaneAndLineTests
     {
+        /// <summary>
+        /// The normal of every tilted plane. Its length is 1, so five units along it is (3,0,4).
+        /// </summary>
+        private static XYZ TiltedNormal => new XYZ(0.6, 0, 0.8);
+
+        /// <summary>
+        /// A plane through (1,2,3) facing TiltedNormal, moved along that normal by the offset.
+        /// </summary>
+        private static Plane TiltedPlane(double offset = 0)
+        {
+            return Plane.CreateByNormalAndOrigin(TiltedNormal, new XYZ(1 + 0.6 * offset, 2, 3 + 0.8 * offset));
+        }
+
         [Fact]
         public void APointIsMeasuredAndProjectedToAPlane()
         {
@@ -44,6 +58,28 @@
         }
 
         [Fact]
+        public void APointIsMeasuredAlongTheNormalOfATiltedPlane()
+        {
+            var plane = TiltedPlane();
+            // (5,2,0) lies on the plane. Five units along the normal from there is (8,2,4), and
+            // five units against it is (2,2,-4).
+            var front = new XYZ(8, 2, 4);
+            var behind = new XYZ(2, 2, -4);
+
+            Assert.Equal(5, plane.DistanceTo(front), 9);
+            AssertPoint(new XYZ(5, 2, 0), plane.Project(front));
+            AssertPoint(new XYZ(5, 2, 0), plane.Project(behind));
+            Assert.Equal(-5, plane.DistanceToPlaneWithRegardOfPlaneNormal(front), 9);
+            Assert.Equal(5, plane.DistanceToPlaneWithRegardOfPlaneNormal(behind), 9);
+            // These two points are 0.000005 and 0.002 off the plane along its normal.
+            Assert.True(plane.IsOnPlane(new XYZ(5.000003, 2, 0.000004)));
+            Assert.False(plane.IsOnPlane(new XYZ(5.0012, 2, 0.0016)));
+            // The distances are 5, 1 and 2. The last point is the lowest and the nearest to the
+            // plane's origin, but not the nearest to the plane.
+            AssertPoint(new XYZ(-2.4, 2, 6.8), plane.ClosestPoint(new[] { new XYZ(4, 2, 7), new XYZ(-2.4, 2, 6.8), new XYZ(-0.2, 2, 1.4) }));
+        }
+
+        [Fact]
         public void LinesAndCurvesAreProjectedToAPlane()
         {
             var plane = PlaneZ();
@@ -65,6 +101,26 @@
             // IsOnPlane on curves tells the projected arc from the raised one.
             var arc = Arc.Create(Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, 2)), 1, 0, Math.PI);
             Assert.Equal(0, plane.Project((Curve)arc).GetEndPoint(0).Z, 9);
+            Assert.True(plane.IsOnPlane(plane.Project((Curve)arc)));
+            Assert.False(plane.IsOnPlane(arc));
+        }
+
+        [Fact]
+        public void LinesAndCurvesAreProjectedToATiltedPlane()
+        {
+            var plane = TiltedPlane();
+            // A vertical line keeps its length only in part: its upper end is 4 from the plane and
+            // lands on (2.6,2,1.8).
+            var projected = plane.Project(new XYZ(5, 2, 0).NewLine(new XYZ(5, 2, 5)));
+            AssertPoint(new XYZ(5, 2, 0), projected.GetEndPoint(0));
+            AssertPoint(new XYZ(2.6, 2, 1.8), projected.GetEndPoint(1));
+
+            // The line that collapses is the one along the plane's own normal.
+            var alongNormal = new XYZ(1, 2, 3).NewLine(new XYZ(4, 2, 7));
+            Assert.Null(plane.Project(alongNormal));
+            Assert.Same(alongNormal, plane.Project(alongNormal, true));
+
+            var arc = Arc.Create(TiltedPlane(2), 1, 0, Math.PI);
             Assert.True(plane.IsOnPlane(plane.Project((Curve)arc)));
             Assert.False(plane.IsOnPlane(arc));
         }
@@ -86,6 +142,21 @@
         }
 
         [Fact]
+        public void TheSideOfATiltedPlaneIsNotAMatterOfHeight()
+        {
+            var plane = TiltedPlane();
+            // This line passes the height of the plane's origin, but its ends are 5 and 1 in front.
+            var front = new XYZ(8, 2, 4).NewLine(new XYZ(8, 2, -1));
+            Assert.False(front.IsIntersectingPlane(plane));
+            Assert.True(plane.IsInFront(front));
+            // Both ends are higher than the plane's origin and yet 4 and 1 behind the plane.
+            Assert.False(plane.IsInFront(new XYZ(-7, 2, 4).NewLine(new XYZ(-6, 2, 7))));
+            // From 5 behind to 5 in front.
+            Assert.True(new XYZ(2, 2, -4).NewLine(new XYZ(8, 2, 4)).IsIntersectingPlane(plane));
+            Assert.NotEqual(PlaneUtils.PointSideOfPlane(plane, new XYZ(2, 2, -4)), PlaneUtils.PointSideOfPlane(plane, new XYZ(8, 2, 4)));
+        }
+
+        [Fact]
         public void LinesAndPlanesMeet()
         {
             var plane = PlaneZ();
@@ -114,6 +185,30 @@
         }
 
         [Fact]
+        public void LinesAndTiltedPlanesMeet()
+        {
+            var plane = TiltedPlane();
+            // The ends are 10 and 5 in front, so the plane is one more length past the end.
+            var line = new XYZ(7, 2, 11).NewLine(new XYZ(8, 2, 4));
+            AssertPoint(new XYZ(9, 2, -3), plane.Intersect(line));
+            Assert.Null(plane.Intersect(line, false));
+            // A line that crosses the plane is found within its ends as well.
+            AssertPoint(new XYZ(5, 2, 0), plane.Intersect(new XYZ(2, 2, -4).NewLine(new XYZ(8, 2, 4)), false));
+            // Y runs parallel to the plane.
+            Assert.Null(plane.Intersect(new XYZ(4, 2, 7).NewLine(new XYZ(4, 9, 7))));
+
+            // The plane cuts z = 0 in the line x = 5.
+            var meeting = plane.Intersect(PlaneZ());
+            Assert.False(meeting.IsBound);
+            Assert.True(meeting.Direction.AreEqualInAnyDirection(XYZ.BasisY));
+            Assert.Equal(0, meeting.Distance(new XYZ(5, 7, 0)), 9);
+            Assert.Null(plane.Intersect(TiltedPlane(5)));
+
+            Assert.Equal(5, plane.DistanceTo(TiltedPlane(5), TiltedNormal), 9);
+            Assert.Equal(0, plane.DistanceTo(TiltedPlane(5), XYZ.BasisY), 9);
+        }
+
+        [Fact]
         public void TheAngleOnAPlaneTurnsAboutItsNormal()
         {
             var x = Plane.CreateByNormalAndOrigin(XYZ.BasisX, XYZ.Zero);
@@ -126,6 +221,20 @@
             Assert.Equal(0.5 * Math.PI, x.GetAngleOnPlane(minusY, z, true), 9);
             Assert.Equal(0.5 * Math.PI, AngleUtils.GetAngleOnPlane(XYZ.BasisX, XYZ.BasisY.Negate(), XYZ.BasisZ, revert: true), 9);
             Assert.Equal(-0.5 * Math.PI, AngleUtils.GetAngleOnPlane(XYZ.BasisX, XYZ.BasisY.Negate(), XYZ.BasisZ, lessZero: true), 9);
+        }
+
+        [Fact]
+        public void TheAngleOnATiltedPlaneTurnsAboutItsNormal()
+        {
+            // (0.8,0,-0.6), +Y and the tilted normal are right-handed, just as X, Y and Z are.
+            var slope = new XYZ(0.8, 0, -0.6);
+            var minusY = XYZ.BasisY.Negate();
+            var from = Plane.CreateByNormalAndOrigin(slope, XYZ.Zero);
+
+            Assert.Equal(0.5 * Math.PI, from.GetAngleOnPlane(Plane.CreateByNormalAndOrigin(XYZ.BasisY, XYZ.Zero), TiltedPlane()), 9);
+            Assert.Equal(1.5 * Math.PI, from.GetAngleOnPlane(Plane.CreateByNormalAndOrigin(minusY, XYZ.Zero), TiltedPlane()), 9);
+            Assert.Equal(0.5 * Math.PI, AngleUtils.GetAngleOnPlane(slope, minusY, TiltedNormal, revert: true), 9);
+            Assert.Equal(-0.5 * Math.PI, AngleUtils.GetAngleOnPlane(slope, minusY, TiltedNormal, lessZero: true), 9);
         }
 
         [Fact]
@@ -144,6 +253,22 @@
         }
 
         [Fact]
+        public void TiltedPlanesAreMovedTurnedAndCopied()
+        {
+            var moved = TiltedPlane().ApplyTransform(Transform.CreateTranslation(new XYZ(0, 0, 2)));
+            AssertPoint(new XYZ(1, 2, 5), moved.Origin);
+            AssertPoint(TiltedNormal, moved.Normal);
+
+            // A quarter turn about Z takes (x,y,z) to (-y,x,z), for the origin and the normal alike.
+            var turned = TiltedPlane().ApplyTransform(Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2));
+            AssertPoint(new XYZ(-2, 1, 3), turned.Origin);
+            AssertPoint(new XYZ(0, 0.6, 0.8), turned.Normal);
+            var copy = turned.Copy();
+            AssertPoint(turned.Origin, copy.Origin);
+            AssertPoint(turned.Normal, copy.Normal);
+        }
+
+        [Fact]
         public void LinesAreMovedMeasuredAndExtended()
         {
             var line = XYZ.Zero.NewLine(new XYZ(10, 0, 0));
